The left and right scroll handlers in the shop item row each carry their own copy of the loop that moves the shown items into the recorded slots. The copies already differ in spacing, and any future fix to slot placement would have to be made twice. Both directions should share one placement routine, and scrolling should look exactly as it does today.

OnLeft and OnRight each toggle two items at the edges of the window and move currentIndex. Each then runs the same loop. It starts a counter at 1, walks items, and for every child that is activeInHierarchy sets its RectTransform position to positions[index - 1], then increments the counter. The two copies match except for the spacing in `if(n.activeInHierarchy)` versus `if (n.activeInHierarchy)`. The duplication is the weakness. The placement rule is the core of what this component does, and having it twice invites the two directions to drift apart, for example if someone later changes how slots are chosen.

I want to pull the loop into one private method and call it at the point where each handler runs the loop today. I also want to simplify the counter. Starting at 1 and reading positions[index - 1] is only a roundabout way of counting from zero, so the shared method uses a zero-based slot counter and indexes positions[slot] directly. A public helper or a parameter for the starting slot would be more than needed. Both callers always fill from the first slot, and the class comment says the shown items go into the first recorded slots in list order. A private method with no arguments says exactly that. The visibility toggling stays in each handler, because the two directions really differ there in which edge item is shown and which is hidden.

Behaviour must not change. Take 8 children and maxVisibleItems 5. After one OnRight from the start, item 0 is hidden, item 5 is shown and currentIndex is 1. The present loop places items 1 to 5 at positions[0] to positions[4], with the counter running from 1 to 5 and subtracting one each time. The new method produces the same slots with slot running from 0 to 4. A following OnLeft brings currentIndex back to 0, shows item 0 and hides item 5. Both versions then put items 0 to 4 back at positions[0] to positions[4]. The method keeps the activeInHierarchy test, so a child hidden through an inactive parent is still skipped as before. Switching to activeSelf would be a separate and visible change.

Edge cases are unchanged. The method never reads past positions, because at most maxVisibleItems children are active and positions holds one entry per child recorded in Start. If both handlers' guards fail, nothing is called, just as the loop is skipped today. OnLeft, OnRight, items, positions and maxVisibleItems keep their names and signatures, so the existing control test that builds a ShopItemManager still compiles.

A test should pin the slot assignment in both directions. After OnRight, item 1 should sit at positions[0] and item 5 at positions[4]. After OnLeft, item 0 should be back at positions[0], and item 5 should be inactive.

@@ -50,15 +50,7 @@
             // so that item is hidden.
             items[currentIndex + maxVisibleItems].SetActive(false);
 
-            int index = 1;
-            foreach (var n in items)
-            {
-                if(n.activeInHierarchy)
-                {
-                    n.GetComponent<RectTransform>().position = positions[index - 1];
-                    index += 1;
-                }
-            }
+            LayoutVisibleItems();
         }
     }
     public void OnRight()
@@ -71,14 +63,21 @@
             items[currentIndex + maxVisibleItems].SetActive(true);
             currentIndex += 1;
 
-            int index = 1;
-            foreach (var n in items)
+            LayoutVisibleItems();
+        }
+    }
+
+    // Places the shown items into the recorded slots in list order, so the first shown item
+    // takes the first slot.
+    private void LayoutVisibleItems()
+    {
+        int slot = 0;
+        foreach (var n in items)
+        {
+            if (n.activeInHierarchy)
             {
-                if (n.activeInHierarchy)
-                {
-                    n.GetComponent<RectTransform>().position = positions[index - 1];
-                    index += 1;
-                }
+                n.GetComponent<RectTransform>().position = positions[slot];
+                slot += 1;
             }
         }
     }
